When an action is flattened into a table row, its 24 values are matched to columns purely by position. A value placed out of step with the column layout, or a caller's table with its columns in another order, puts IDs in the wrong columns without any error, because many neighbouring columns share a type. Each value should land in the column it belongs to, whatever order the supplied table uses. Rows for the standard layout must come out exactly as today, nulls included. A supplied table lacking a column need only fail when there is a value for it.

AsTable turns one Action into one DataTable row. It first works out a set of locals for the XML texts, the owner IDs and the three names, then hands everything to rows.Add as one long argument list. Nothing in that call says which column a value is meant for. The only link is the position of the argument, and the summary on CreateTable admits it: the column order there must match the value order in AsTable's rows.Add call.

That is a weak contract for a list of 24 values. Several neighbours share a type. The first five are all Guids, the three after them are enum names as text, the flags IsEnabled, IsReference and IsInherited sit side by side, and the list ends in a run of strings with only order among them. If two of the same type change places, DataTable has no reason to object. The row is accepted and the data is wrong, and that shows up only wherever the table is consumed.

The optional table parameter makes this more than a maintenance worry. A caller may pass its own table, and nothing in the signature or the summary tells it that the columns must stand in one exact order. A table with the right names in another order looks perfectly usable and is filled wrongly.

Take a supplied table in which SubFormID stands before InstanceID, and an action whose InstanceGuid is A and SubFormGuid is B. The present call passes A as the ninth value and B as the tenth. The ninth column of that table is SubFormID, so it receives A, and InstanceID receives B. Both are Guids, so no exception is raised. When values are assigned by name, InstanceID gets A and SubFormID gets B whatever their order.

So I want AsTable to create the row with NewRow, assign each column through its name, and attach the row at the end. A misspelled name then throws an ArgumentException as soon as a value is written to it, which is much easier to notice than a shifted value. It also puts the name and the value on one line, so a reader can check a column without counting arguments.

The delicate part is null. Today an empty InstanceGuid, SubFormGuid, SubFormInstanceGuid, predecessor, form or view ID is passed as null, and rows.Add with an array treats a null entry as "use the column's default". Assigning null through the DataRow indexer is not the same thing: for a column of a value type such as Guid it throws and asks for DBNull. A literal translation of the conditional expressions would therefore break on the first action without a sub-form.

I could write DBNull.Value in those cases, but that would override a default that a caller's table might define, while the present call respects it. Leaving the column untouched is the closer match, because NewRow already starts every column at its default. Two small private helpers express this: SetGuid writes only when the value is not Guid.Empty, and SetText writes only when the string is not null. With them the conditional casts to a nullable Guid disappear.

Not every Guid may go through SetGuid, though. The row's own ID, the context and state IDs, the handler's Guid and DefinitionGuid are passed as they are today, even when they equal Guid.Empty. I keep those as plain assignments and say so in a comment, since routing them through the helper would silently turn an empty ID into a null one.

A second example covers the ordinary path. A reference action has DefinitionGuid X, an empty PredecessorGuid, an empty InstanceGuid and order 3, and goes into a table from CreateTable. Now it gives X in ActionID, X in PredecessorID through the fallback, null in InstanceID, 3 in Order, and null in the three XML columns. Under the new code the fallback line is untouched, SetGuid writes X and passes over the empty instance, the block for the XML columns is not entered, and Order is set to 3. The row is the same.

The locals for the XML texts and owner values existed mainly to carry values down to the big call, along with else branches that reset every one of them. Once a row exists from the start, each block can write straight into it and the else branches have nothing left to do. The conditions stay as they are: XML is still produced only for actions that are neither references nor inherited, and only for collections that hold something. The owner values are still read for every action with properties, and ActivityName still comes from the ActivityFullName property.

I considered a constant for every column name, extending the pattern of FORM_ID_PROPERTY_NAME and VIEW_ID_PROPERTY_NAME. Those two have a specific reason to exist: each is both a property key and a column name. For the rest, constants would add a long block of declarations to guard against a typo that already fails when the column is first written. Plain names are enough here, and the two existing constants keep their double role.

There is one difference at the edges. A supplied table with fewer than 24 columns is rejected outright today, since the array is longer than the column list. With named access it fails only when a value is actually written to the missing column, so a table without Method works for an action that has no method name. Further columns are harmless wherever they stand and keep their defaults. Access by name also costs a lookup per value, which I consider negligible beside serialising the collections to XML.

The row is added last, so if anything throws midway, for example because item.Handler is null, the table gains no partial row, as is already the case with a single call. The signature and the returned table stay as they are, so existing calls compile unchanged. The column order built by CreateTable should stay too, because whatever consumes the table may well depend on it. Only the comments that describe the positional contract need to be brought into line.

A test should first pin the standard layout: one action with every value filled, and one with empty optional Guids, checking each column by name and DBNull for the absent ones. It should then pass a table with InstanceID and SubFormID swapped and an extra column at the front, and check that both IDs land correctly and the extra column is left at its default. A case with an empty DefinitionGuid should confirm that ActionID holds Guid.Empty while PredecessorID is null when PredecessorGuid is empty as well.

@@ -4,7 +4,8 @@
  * construction and keeps its Properties, Parameters, Results and Handlers collections, which are
  * created only when first read. The static Read builds actions from query rows, adds each to its
  * handler, and links it both ways to any handler whose ActionGuid matches. CreateTable and AsTable
- * flatten actions into a fixed column layout. ActionCollection writes a count and then each item,
+ * flatten actions into a fixed column layout, in which AsTable finds each column by name.
+ * ActionCollection writes a count and then each item,
  * and reads or writes the repeated Action XML elements.
  */
 #region Namespaces.
@@ -27,8 +28,8 @@
     {
         #region Private Const Fields.
         /// <summary>
-        /// Used both as a key in Properties and as a column name in CreateTable, so the property
-        /// value and the column share one name.
+        /// Used both as a key in Properties and as a column name in CreateTable and AsTable, so the
+        /// property value and the column share one name.
         /// </summary>
         private const string FORM_ID_PROPERTY_NAME = "FormID";
         private const string VIEW_ID_PROPERTY_NAME = "ViewID";
@@ -615,9 +616,10 @@
         }
 
         /// <summary>
-        /// Builds an empty table whose column order must match the value order in AsTable's
-        /// rows.Add call. Type, ExecutionType and ItemState hold enum names as text here, while
-        /// Read takes them as integer columns.
+        /// Builds an empty table with the columns that AsTable fills. AsTable finds them by name, so
+        /// a column renamed here must be renamed there too; the order is kept for whatever consumes
+        /// the table. Type, ExecutionType and ItemState hold enum names as text here, while Read
+        /// takes them as integer columns.
         /// </summary>
         internal static DataTable CreateTable()
         {
@@ -657,68 +659,64 @@
         /// <summary>
         /// Adds one row for item to table, or to a new table from CreateTable, and returns that
         /// table, so repeated calls can fill one table. Context and state IDs and order come from
-        /// the caller.
+        /// the caller. Columns are found by name, so a supplied table may hold them in any order;
+        /// further columns of its own keep their default values.
         /// </summary>
         internal static DataTable AsTable(Action item, Guid contextGuid, Guid stateGuid, int order, DataTable table = null)
         {
             var rsl = table ?? Action.CreateTable();
-            string properties, parameters, results;
+            // NewRow starts every column at its default, which is null for a table from
+            // CreateTable, so any column that is not set below stays null.
+            var row = rsl.NewRow();
+
             // Reference and inherited actions store no XML for their collections; all three
             // columns are left null.
             if (!item.IsReference && !item.IsInherited)
             {
-                properties = item.Properties.Count > 0 ? item.Properties.ToXml(false) : null;
-                parameters = item.Parameters.Count > 0 ? item.Parameters.ToXml("Parameter", false) : null;
-                results = item.Results.Count > 0 ? item.Results.ToXml("Result", false) : null;
-            }
-            else { properties = null; parameters = null; results = null; }
-
-            Guid ownerFormGuid, ownerViewGuid;
-            string activityName, method, processName;
+                SetText(row, "Properties", item.Properties.Count > 0 ? item.Properties.ToXml(false) : null);
+                SetText(row, "Parameters", item.Parameters.Count > 0 ? item.Parameters.ToXml("Parameter", false) : null);
+                SetText(row, "Results", item.Results.Count > 0 ? item.Results.ToXml("Result", false) : null);
+            }
+
             // The owner IDs and names are still taken from Properties for reference and inherited
             // actions. The activity column is filled from the "ActivityFullName" property.
             if (item.Properties.Count > 0)
             {
-                ownerFormGuid = item.Properties.GetGuid(Action.FORM_ID_PROPERTY_NAME, Guid.Empty);
-                ownerViewGuid = item.Properties.GetGuid(Action.VIEW_ID_PROPERTY_NAME, Guid.Empty);
-                activityName = item.Properties.GetString("ActivityFullName", null);
-                method = item.Properties.GetString("Method", null);
-                processName = item.Properties.GetString("ProcessName", null);
-            }
-            else { ownerFormGuid = Guid.Empty; ownerViewGuid = Guid.Empty; activityName = null; method = null; processName = null; }
+                SetGuid(row, Action.FORM_ID_PROPERTY_NAME, item.Properties.GetGuid(Action.FORM_ID_PROPERTY_NAME, Guid.Empty));
+                SetGuid(row, Action.VIEW_ID_PROPERTY_NAME, item.Properties.GetGuid(Action.VIEW_ID_PROPERTY_NAME, Guid.Empty));
+                SetText(row, "ActivityName", item.Properties.GetString("ActivityFullName", null));
+                SetText(row, "Method", item.Properties.GetString("Method", null));
+                SetText(row, "ProcessName", item.Properties.GetString("ProcessName", null));
+            }
 
             // For example, if PredecessorGuid is empty and DefinitionGuid is X, the PredecessorID
             // column gets X; if both are empty, the column is left null.
             Guid predecessorGuid = (item.PredecessorGuid == Guid.Empty) ? item.DefinitionGuid : item.PredecessorGuid;
 
-            var rows = rsl.Rows;
-            // Empty Guids are passed as null instead of Guid.Empty. item.Handler must not be null
-            // here, because its Guid fills HandlerInstanceID.
-            rows.Add(item.Guid, contextGuid, stateGuid,
-                #region Values
-                                item.Handler.Guid,
-                                item.DefinitionGuid,
-                                item.ActionType.ToString(),
-                                item.ExecutionType.ToString(),
-                                item.ItemState.ToString(),
-                                (item.InstanceGuid == Guid.Empty) ? (Guid?)null : item.InstanceGuid,
+            // These columns are always written, even when a Guid is empty. item.Handler must not be
+            // null here, because its Guid fills HandlerInstanceID.
+            row["ID"] = item.Guid;
+            row["ContextID"] = contextGuid;
+            row["StateID"] = stateGuid;
+            row["HandlerInstanceID"] = item.Handler.Guid;
+            row["ActionID"] = item.DefinitionGuid;
+            row["Type"] = item.ActionType.ToString();
+            row["ExecutionType"] = item.ExecutionType.ToString();
+            row["ItemState"] = item.ItemState.ToString();
+            row["IsEnabled"] = item.IsEnabled;
+            row["IsReference"] = item.IsReference;
+            row["IsInherited"] = item.IsInherited;
+            row["Order"] = order;
                                 
-                                (item.SubFormGuid == Guid.Empty) ? (Guid?)null : item.SubFormGuid,
-                                (item.SubFormInstanceGuid == Guid.Empty) ? (Guid?)null : item.SubFormInstanceGuid,
-                                item.IsEnabled,
-                                item.IsReference,
-                                item.IsInherited,
-                                (predecessorGuid == Guid.Empty) ? (Guid?)null : predecessorGuid,
-                                (ownerFormGuid == Guid.Empty) ? (Guid?)null : ownerFormGuid,
-                                (ownerViewGuid == Guid.Empty) ? (Guid?)null : ownerViewGuid,
-                                activityName,
-                                method,
-                                processName,
-                                order,
-                                properties,
-                                parameters,
-                                results);
-            #endregion
+            // An empty Guid is passed over here, so these columns stay null instead of holding
+            // Guid.Empty.
+            SetGuid(row, "InstanceID", item.InstanceGuid);
+            SetGuid(row, "SubFormID", item.SubFormGuid);
+            SetGuid(row, "SubFormInstanceID", item.SubFormInstanceGuid);
+            SetGuid(row, "PredecessorID", predecessorGuid);
+
+            // The row joins the table only once it is complete, so a failure above adds nothing.
+            rsl.Rows.Add(row);
             return rsl;
         }
 
@@ -735,6 +733,28 @@
             // then returned so calls can be chained.
             Helper.MergeAction(source, this, viewInstanceGuid, subFormGuid);
             return this;
+        }
+
+        #endregion
+
+        #region Private Functions and Methods.
+
+        /// <summary>
+        /// Sets the named column of row, or leaves it at its default when value is Guid.Empty.
+        /// </summary>
+        private static void SetGuid(DataRow row, string columnName, Guid value)
+        {
+            if (value != Guid.Empty)
+            { row[columnName] = value; }
+        }
+
+        /// <summary>
+        /// Sets the named column of row, or leaves it at its default when value is null.
+        /// </summary>
+        private static void SetText(DataRow row, string columnName, string value)
+        {
+            if (value != null)
+            { row[columnName] = value; }
         }
 
         #endregion
